While the wish page waits for a fresh list from the server, it behaves as if the player had no wishes. Row buttons throw, and toggling manager mode swaps the list for the empty panel. The wishes on screen should stay usable until the reply arrives, with each button acting on the wish its row shows. Delete should do nothing during that wait, since the wish may already be gone. When the page moves to another role, the previous role's wishes and manager mode should go at once, and no panel should show until that role's list arrives.

The trouble starts in sendMineGiftReq. Just before it sends the list request it calls _WishInfos.Clear(), but it does not touch the table or the panels. From then until the reply, the rows on screen describe wishes that the list no longer holds. The comment there gives the motive: a tick that fires before the reply finds an empty list and ends the countdown. That tidies up the timer at the expense of everything else that reads the list.

The row buttons suffer first. Each handler looks up _WishInfos[slot] when it is clicked, not when the row is drawn. Take an owner whose remaining seconds are 120, 30 and 0, and suppose a refresh has just been requested. A click on the middle row evaluates _WishInfos[1] on an empty list, which throws ArgumentOutOfRangeException. If the table asks for another slot while the player scrolls, the row filler probably fails the same way, since it also works from that list.

The manager toggle fails in a quieter and more misleading way. onWishManagerClick flips isManager and calls setWishData, which chooses the panel purely from _WishInfos.Count and isMine. With the same three wishes on screen and a reply pending, the count is 0 and isMine is true, so mHasGift goes off and mMineNoGift comes on. The owner is told there are no wishes when there are three. The early return in sendMineGiftReq also goes through setWishData, so a repeated refresh before the first answer can announce an empty page too.

The underlying fault is that an empty list carries two meanings: the role has no wishes, or we do not know yet. Only the first should ever bring up an empty panel. I want the page to know whether the server has answered for the role in mData, and I want to stop discarding good data merely because newer data has been asked for.

So the main step is to leave _WishInfos alone when sending. onWishRes empties and refills it in one go and then redraws, which means the list and the rows change together. With the example above, the middle row still has its wish with 30 seconds left during the wait, and toggling manager mode redraws three rows instead of showing the empty panel. The clear in the reply handler is the only one a refresh needs.

I considered leaving the clear in place and guarding every reader with a bounds check. That would stop the exceptions, but the buttons would silently do nothing and the toggle would still pick the wrong panel. I also considered clearing the table along with the list, which keeps the two consistent, but the page would blank after every accepted deletion or new wish. Keeping the last known list needs less code and is kinder to the player.

Keeping the list is only right while the role stays the same. SetData replaces mData, isMine and sendMineMsgOnce, yet leaves the previous role's wishes where they are, and previously the clear in the next request hid that. Once the clear is gone, SetData has to drop them itself. I compare IDs rather than references, because a caller may well hand over a new RoleData object for the same role, and that should count as a refresh and not as a move to someone else.

When the role does change, dropWishData stops the countdown, empties the list, marks the data as not yet known and redraws through setWishData. That gives no panel at all until onWishRes accepts a reply. The very first SetData counts as a change too, because mData is null beforehand, so a newly built page starts blank instead of in whatever state its panels were set up with. The redraw must come after isMine is updated, which is why the call sits at the end of SetData.

Manager mode belongs to the same cleanup. isManager flips only on the button click, and SetData leaves it alone, so an owner who turns it on and then sees the page switch to another player carries it along. The rows there would be drawn in manager mode, probably with Delete buttons on someone else's wishes, while the toggle itself is hidden because mWishMan is active only for isMine. Resetting it on a role change closes that gap; a refresh of the same role leaves the mode as the player set it.

For the row buttons I let each handler hold the wish its row was drawn with. With the list kept, looking it up by slot would mostly work again, but it still relies on the list and the drawn rows never drifting apart. Capturing info makes the connection direct: a row drawn for the wish with 30 seconds left acts on that wish. Handlers are still assigned rather than added, so a row that is drawn again gets new ones and does not collect old ones.

Keeping rows alive raises one new question, which is Delete. After the server accepts a deletion and the refreshed list is on its way, the deleted row is still on screen, and another click would send a request for a wish that no longer exists. Today that click throws, so nothing goes out. I therefore have onDelClick return while isWaitingWishes is set. The other two handlers stay available during the wait, since they only open windows for the player to look at or confirm.

That flag is a plain bool and not a count of outstanding requests. With two requests in flight, the first matching reply clears it, which leaves a short window before the second. A counter would cover that, but it could get stuck or go out of step when replies for a role no longer shown are skipped. If a reply never arrives, Delete stays inactive until a later one does, which is still better than an exception.

The countdown now keeps running during a refresh, because the list it works on is still there. That is an improvement in itself: a wish that expires during a slow reply is handled normally. When the reply comes, BeginWishTick restarts the timer as it does now. I should check that it replaces a running timer and does not add a second one, since overlapping with a live countdown becomes the usual case.

Callers need no changes. The detail page builds this one from its page object and passes a role through SetData, and both signatures stay as they are. What does need checking is that a role change is always followed by a refresh, because the page now stays blank until one is answered. Tests should cover a refresh with three wishes: they remain, toggling keeps mHasGift active, the middle row passes on its own wish, and Delete sends nothing until the reply. They should also cover an empty reply, which must bring up exactly one empty panel, and a switch to a different ID, which must show no panel and turn manager mode off.

@@ -75,6 +75,9 @@
 
     public void SetData(RoleData data)
     {
+        // Roles are compared by ID, so a fresh RoleData object for the same role keeps the wishes
+        // on screen until the next reply replaces them.
+        bool roleChanged = mData == null || data == null || mData.ID != data.ID;
         mData = data;
 
         if (mData == null)
@@ -84,6 +87,34 @@
         // The manager toggle button appears only on the player's own page.
         mWishMan.SetActive(isMine);
         sendMineMsgOnce = false;
+
+        // Runs after isMine is updated, because the redraw inside depends on it.
+        if (roleChanged)
+            dropWishData();
+    }
+
+    // True once the server has answered for the role in mData. While it is false an empty
+    // _WishInfos means "not known yet" and not "no wishes".
+    bool hasWishData = false;
+
+    // True from sending a list request until a reply for the shown role arrives. In between the
+    // rows on screen may be out of date.
+    bool isWaitingWishes = false;
+
+    /// <summary>
+    /// Forgets the wishes and the manager mode of the role shown before, and hides every panel
+    /// until the server answers for the new role.
+    /// </summary>
+    void dropWishData()
+    {
+        // The countdown belongs to the old wishes; BeginWishTick starts a new one with the reply.
+        Singleton<TimerManager>.Instance.DelTimer(onWishTick);
+        _WishInfos.Clear();
+        hasWishData = false;
+        isWaitingWishes = false;
+        // Another player's page has no toggle button, so manager mode could not be left there.
+        isManager = false;
+        setWishData();
     }
 
     public void RefreshUI()
@@ -117,11 +148,14 @@
             _WishInfos.Sort((a, b) => { return a.remainsec > b.remainsec ? -1 : (a.remainsec == b.remainsec ? 0 : 1); });
         }
 
-        // Exactly one panel shows: HasGift when there are wishes, and otherwise NoGift on the
-        // owner's page or OtherNoGift on another player's page.
-        mHasGift.gameObject.SetActive(_WishInfos.Count != 0);
-        mNoGift.gameObject.SetActive(!isMine && _WishInfos.Count == 0);
-        mMineNoGift.gameObject.SetActive(isMine && _WishInfos.Count == 0);
+        // No panel shows until the server has answered for this role. After that exactly one
+        // does: HasGift when there are wishes, and otherwise NoGift on the owner's page or
+        // OtherNoGift on another player's page.
+        bool hasWish = hasWishData && _WishInfos.Count != 0;
+        bool noWish = hasWishData && _WishInfos.Count == 0;
+        mHasGift.gameObject.SetActive(hasWish);
+        mNoGift.gameObject.SetActive(!isMine && noWish);
+        mMineNoGift.gameObject.SetActive(isMine && noWish);
 
         mTable.setData(_WishInfos.Count);
     }
@@ -137,9 +171,9 @@
             setWishData();
             return;
         }
-        // Cleared before sending, so a tick that fires before the reply finds an empty list and
-        // ends the countdown chain.
-        _WishInfos.Clear();
+        // _WishInfos is kept until onWishRes replaces it, so the rows on screen, the manager
+        // toggle and the countdown still have their wishes while the reply is on its way.
+        isWaitingWishes = true;
         sendMineMsgOnce = true;
         CS_PacketItemWishInfobySNReqReq msg = new CS_PacketItemWishInfobySNReqReq();
         msg.id1 = PacketID.ITEM_PROTOCOL;
@@ -160,6 +194,11 @@
 
     void onDelClick(WishInfo info)
     {
+        // The list on its way may no longer hold this wish, for example right after it was
+        // deleted, so nothing is sent until the rows are up to date again.
+        if (isWaitingWishes)
+            return;
+
         CS_PacketItemWishDelReq msg = new CS_PacketItemWishDelReq();
         msg.id1 = PacketID.ITEM_PROTOCOL;
         msg.id2 = PacketID2.ITEM_WISH_DEL;
@@ -218,23 +257,20 @@
         btnAgain.SetActive(isMine ? !isManager && info.remainsec <= 0 && info.payersn == 0 : false);
 
         // The handlers are assigned rather than added, so a reused row keeps one handler per
-        // button. Each handler reads _WishInfos[slot] at click time, so it acts on whatever wish
-        // occupies that slot after later sorting or removals.
+        // button. Each handler holds the wish this row was drawn with, so it acts on what the
+        // player sees and does not depend on what _WishInfos holds at click time.
         UIEventListener.Get(btnLook.gameObject).onClick = (GameObject go) =>
         {
-            WishInfo info2 = _WishInfos[slot];
-            onLookClick(info2);
+            onLookClick(info);
         };
         UIEventListener.Get(btnDel.gameObject).onClick = (GameObject go) =>
         {
-            WishInfo info2 = _WishInfos[slot];
-            onDelClick(info2);
+            onDelClick(info);
         };
 
         UIEventListener.Get(btnAgain.gameObject).onClick = (GameObject go) =>
         {
-            WishInfo info2 = _WishInfos[slot];
-            onWishAgainClick(info2);
+            onWishAgainClick(info);
         };
         int i = 0; int shopid; int itemid;
         GameObject rewardGo = null;
@@ -323,7 +359,8 @@
 
     void onWishManagerClick(GameObject a)
     {
-        // Redraws from the local list without a new request.
+        // Redraws from the local list without a new request. The list keeps its wishes during a
+        // refresh, so toggling while a reply is awaited does not bring up the empty panel.
         isManager = !isManager;
         setWishData();
     }
@@ -336,6 +373,9 @@
             return;
         _WishInfos.Clear();
         _WishInfos.AddRange(res.wishinfo);
+        // Set before the redraw: from here on an empty list really means that there are no wishes.
+        hasWishData = true;
+        isWaitingWishes = false;
         setWishData();
         // A fresh list restarts the countdown.
         BeginWishTick();
